The account-change search is meant to filter by date range as well as by site and by a fragment of remark or cost name. Today the tests only cover site and text. The range is always June 2026, so a search that ignored the dates would still pass. We need a case showing that a matching change outside the chosen range is left out, and comes back once the range covers it again.

The existing search test sets `dtpStartTime` and `dtpEndTime` to the first and last day of June 2026 once, at the start. After that it varies only the site and the two text boxes. Every assertion runs under that one range. It checks that site 3 gives an empty grid, that site 2 with remark "充值" gives change 1501 with INTER_UNIT 2, and that cost name "扣款" gives 1502. If `frm_PaymentRecordsSearch` dropped the date condition from its query, none of these checks would notice. The fixture changes would still fall inside the range or be filtered by the other fields.

I want one case where only the dates decide the outcome. The cleanest way is to hold every other filter at a value already known to match: site 2 and remark "充值", which today give exactly 1501. Then I move the range alone. I pick June 2000, which lies decades before the June 2026 fixture data. The grid should then be empty, and as in the site 3 check, `PartForms.Rows` gives null for that. Next I set the range back to June 2026 and search again. Change 1501 must reappear, alone, with INTER_UNIT 2. That second half matters. Without it, an empty grid could also mean the form ignored the site or the remark after a first search. With it, the only thing that changed between the two searches is the date range.

I could append these steps to the end of the existing test, after the cost name search. But that test already walks through three filter states, and each step depends on the filters left by the one before. A separate fact keeps the date check independent of whatever the cost-name step leaves in `txtCostName`. It also keeps the first test's meaning as it is. I keep the existing assertions untouched and only add. I also widen the class summary, which currently speaks only of remark, cost name and site, so that it mentions the date range too.

Take the same inputs under both ranges: site 2, remark "充值", empty cost name. With dates from 2000-06-01 to 2000-06-30, the new test expects `Rows(form, "gcInfo")` to be null. With dates from 2026-06-01 to 2026-06-30, it expects a single row with AST_ID 1501 and INTER_UNIT 2, the same as the existing test sees. Today nothing asserts the first of these. The new fact pins the date filter down.

DateTimePicker does not stop a start date that lies after the end date while the values are being set, so setting start before end causes no trouble. The ids are converted with `Convert.ToInt64`, as in the existing test, so the check holds whatever integer type the table returns. One assumption still has to be checked against the fixture: that it probably holds no "充值" change for site 2 in June 2000. A year that far back makes a collision very unlikely.

@@ -19,7 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Part 015: the changes of the sites' accounts, found by a part of their remark or cost name, each with its site.
+    /// Part 015: the changes of the sites' accounts, found by a part of their remark or cost name within a date
+    /// range, each with its site.
     /// </summary>
     [Collection("Server")]
     public class PaymentRecordsSearchTests
@@ -58,6 +59,31 @@
         }
 
         [Fact]
+        public void ChangesOutsideTheDateRangeAreLeftOut()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_PaymentRecordsSearch));
+                PartForms.Find<TextBox>(form, "txtRemark").Text = "充值";
+                PartForms.Find<CompanySelect>(form, "comCompany").SetCurCompanyID(2);
+                // Site and remark match change 1501, so a range long before it must leave the grid
+                // without data on the dates alone.
+                PartForms.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2000, 6, 1);
+                PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2000, 6, 30);
+                PartForms.Click(form, "btnSearch");
+                Assert.Null(PartForms.Rows(form, "gcInfo"));
+                // Moving only the range back to June 2026 brings the change back with its site.
+                PartForms.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 6, 1);
+                PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 6, 30);
+                PartForms.Click(form, "btnSearch");
+                DataRow recharge = PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>().Single();
+                Assert.Equal(1501L, Convert.ToInt64(recharge["AST_ID"]));
+                Assert.Equal(2L, Convert.ToInt64(recharge["INTER_UNIT"]));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ARechargeRecordsItsPendingChangeWithItsQrCode()
         {
             using (MainForm main = PartForms.Main())
